Today the agent only reports Unity log messages of type Exception. Errors written with Debug.LogError, failed assertions, and "Unhandled Exception:" lines that the runtime logs at error level never reach APM, even though the error-level parsing already exists. Teams need a way to opt in to reporting error-level and assert-level logs too. The default must stay as it is: exceptions only. Turning the option on must not cause a report loop if something logs an error while a report is being sent. The option is `ApmAgent.SetReportedLogTypes`.

The log callback `_OnLogCallbackHandler` returns early unless `type` is `LogType.Exception`. Only then does it hand the condition and stack trace to the parsing overload of `_HandleException`. That overload has a whole branch for `logLevel == LogType.Error` with a message starting "Unhandled Exception:". The branch pulls out the exception name, strips the namespace, and splits the message from the inline stack. It also handles a Lua traceback. The callback's filter means that branch can never run. Plain `Debug.LogError` and `Debug.LogAssertion` output is dropped as well. The fallback naming already anticipates other levels: the comment lists "UnityError" next to "UnityException".

What is missing is a switch that lets a game decide which levels go through that path. Exceptions should always be reported, because that is what happens today and what `ApmAgent.Init()` callers rely on. Error and Assert should be opt-in. Warning and Log should not be reportable at all. Those levels are far too chatty, and the parser has nothing meaningful to do with them.

I want the setting to live in a static field of its own, independent of `Init`. Then a game can configure it before or after initialisation. I store it as a `LogType[]` that is always replaced whole and never mutated in place. Reference assignment is atomic, so a call from a background thread can't leave the main-thread log callback looking at a half-built collection. The callback takes a local copy of the reference and runs `Array.IndexOf` on it. For at most three entries, that is cheaper and simpler than a locked `HashSet`.

The public entry point is `SetReportedLogTypes(params LogType[] logTypes)`. It always seeds the list with `LogType.Exception`. It adds `Error` and `Assert` once each if they are passed. Any other level is ignored, with a debug line through the `FenvaDex.Union.Log.D` call the file already uses. Passing `Exception` explicitly is accepted silently. A null array or no arguments resets to the exceptions-only default. So `SetReportedLogTypes()` is the way to turn the option off again.

I also want a matching `GetReportedLogTypes` that returns a clone. That lets a caller or a test inspect the current setting without being able to change the stored array behind the agent's back.

I considered an overload of `Init` that takes a flag instead. But `Init` returns early on the second call. A setting passed there would be silently lost if some other code initialised first. A separate setter avoids that trap. A single boolean for "also report errors" was the other option. It can't express Assert separately, and the `LogType` enum is what the callback already switches on, so taking the enum directly fits.

The real risk of enabling Error is re-entrancy. `ReportException` ends in a call into the APM service. If that service, or anything it touches, writes a `Debug.LogError` while the report is being built, `logMessageReceived` fires again on the same thread. With Error reporting on, that nested log would start another report, which could log again, and so on. I guard the callback with a `[ThreadStatic]` flag that is set around the `_HandleException` call and restored to its previous value in a `finally`.

I only skip nested logs whose type is not `Exception`. An exception logged during a report keeps today's behaviour of being reported. The guard therefore changes nothing for the default setting. `[ThreadStatic]` comes from `System`, which is already imported, and the generic `List` is already covered by the existing collections import.

Two examples show the change. Take `Debug.LogError("Texture missing")`. Under the present code, the callback sees `LogType.Error` and returns, so nothing is reported. After `SetReportedLogTypes(LogType.Error)`, the message goes through `_HandleException`. The message does not start with "Unhandled Exception:", so the try block leaves `exceptionDetail` empty, and the fallback sets it to "Texture missing". With no name and no parsed type, the type becomes `"Unity" + logLevel`, which is "UnityError". The stack trace Unity supplied is passed to `ReportException` unchanged.

Now take an error-level log of "Unhandled Exception: System.NullReferenceException: Object reference not set at Foo.Bar () [0x00000] in <filename unknown>:0". Today it is also dropped. With Error enabled, the existing branch matches. The exception name "System.NullReferenceException" is shortened to "NullReferenceException". The detail becomes "Object reference not set". The inline stack after " at " has "in <filename unknown>:0" and "[0x00000]" removed and is trimmed to "Foo.Bar ()". That text is appended after Unity's own stack trace.

An Assert log, such as `Debug.LogAssertion("hp < 0")`, matches neither parsing branch. The detail is the raw message and the type falls back to "UnityAssert". I extend the comment that lists the fallback names so it mentions that case. The comment in the callback saying the type is parsed from the condition text stays true for every level, and I keep it.

A few edge cases matter. Error logs often come from `Debug.LogError` calls inside update loops, so enabling the option can raise report volume. That is why it stays opt-in and the default array holds only `Exception`. An empty `stackTrace` for error logs is already handled downstream: `ReportException` falls back to `StackTraceUtility.ExtractStackTrace()`. The `IsInitialized` check still runs first in the callback, so changing the setting before `Init` has no effect until the handlers are registered.

Tests should pin down several things. Without any call, an Error log produces no report, matching today. After `SetReportedLogTypes(LogType.Error)`, a plain error reports as "UnityError" with the message as reason. Passing `LogType.Warning` leaves the set at exceptions only. `GetReportedLogTypes()` always contains `Exception` and never duplicates. Mutating the returned array does not affect the agent. And an error logged from inside a report does not trigger a second report, while an exception logged there still does.

@@ -14,7 +14,13 @@
     private const string UnitySdkVersion = "unitySdkVersion";
     private static bool _isInitialized;
 
+    // Replaced as a whole, never modified in place, so readers always see a complete array.
+    private static LogType[] _reportedLogTypes = {LogType.Exception};
+
     private const string LastFrame = "lastFrame";
+
+    // Set while a log is being turned into a report on the current thread.
+    [ThreadStatic] private static bool _isHandlingLog;
 
     public static void Init()
     {
@@ -27,6 +33,37 @@
         // values in step.
         FenvaDex.Union.LGCoreServiceFactory.CreateApmService().AddApmTags(ApmAgent.UnitySdkVersion, "3.0.5.1");
         _RegisterExceptionHandler();
+    }
+
+    /// <summary>
+    /// Chooses which Unity log levels are reported through the log callback. Exceptions are
+    /// always reported; LogType.Error and LogType.Assert can be added. Other levels are ignored.
+    /// Calling it with no arguments restores the default of reporting exceptions only.
+    /// </summary>
+    public static void SetReportedLogTypes(params LogType[] logTypes)
+    {
+        var types = new List<LogType> {LogType.Exception};
+        if (logTypes != null)
+        {
+            foreach (var logType in logTypes)
+            {
+                if (logType != LogType.Error && logType != LogType.Assert)
+                {
+                    if (logType != LogType.Exception)
+                        FenvaDex.Union.Log.D("ApmAgent ignores the log type " + logType + ".");
+                    continue;
+                }
+
+                if (!types.Contains(logType)) types.Add(logType);
+            }
+        }
+
+        _reportedLogTypes = types.ToArray();
+    }
+
+    public static LogType[] GetReportedLogTypes()
+    {
+        return (LogType[]) _reportedLogTypes.Clone();
     }
 
     private static void _RegisterExceptionHandler()
@@ -42,10 +79,23 @@
     private static void _OnLogCallbackHandler(string condition, string stackTrace, LogType type)
     {
         if (!IsInitialized) return;
-        if (type != LogType.Exception) return;
-
-        // No name is passed, so the type is parsed from the condition text.
-        _HandleException(type, null, condition, stackTrace);
+        if (!_IsReportedLogType(type)) return;
+        // An error or assert logged while a report is being built (for example by the APM service
+        // itself) is not reported again, so enabling those levels cannot loop. Exceptions are
+        // still reported as before.
+        if (_isHandlingLog && type != LogType.Exception) return;
+
+        var wasHandlingLog = _isHandlingLog;
+        _isHandlingLog = true;
+        try
+        {
+            // No name is passed, so the type is parsed from the condition text.
+            _HandleException(type, null, condition, stackTrace);
+        }
+        finally
+        {
+            _isHandlingLog = wasHandlingLog;
+        }
     }
 
     private static void _OnUncaughtExceptionHandler(object sender, UnhandledExceptionEventArgs eventArgs)
@@ -231,6 +281,7 @@
             if (string.IsNullOrEmpty(exceptionType))
             {
                 // UnityError
+                // UnityAssert
                 // UnityException
                 exceptionType = string.Format("Unity{0}", logLevel.ToString());
             }
@@ -329,5 +380,11 @@
         FenvaDex.Union.LGCoreServiceFactory.CreateApmService().ReportException(name, reason, stackTrace, ext);
     }
 
+    private static bool _IsReportedLogType(LogType type)
+    {
+        var types = _reportedLogTypes;
+        return Array.IndexOf(types, type) >= 0;
+    }
+
     private static bool IsInitialized => _isInitialized;
 }
